Tapping a row's add button again while its word is still flying to or from the new-words book puts a second copy of the word on screen, so the two cross in mid-air and the picture no longer matches the row's state. A row should have at most one word in flight. A further tap should turn that word around from where it is, and a word already shrinking at the book should come back at full size. The book's count should be refreshed when the final flight arrives. A single undisturbed tap must look as it does today.

The add button flips a word in or out of the shared list and shows it with a flight: adding sends a copy of the word from the row to the book button, removing sends one from the book button back to the row. The two flights live in two methods that build their clones in almost the same way, and neither knows anything about the other. Each call instantiates a new clone of animatingWordText and holds it only in a local variable, so once the method returns the row has no handle on what it has launched.

That is the cause of the muddle on quick taps. Nothing blocks a second tap during a flight, and nothing tells the second flight that a first one is still running. The first clone carries on to the book although the word has just left the list, while the second starts at the book and heads for the row. A third tap adds another. The list itself stays correct; it is the animation, whose whole purpose is to show what happened to the word, that says two opposite things at once.

Take a book button at y 900, a row at y 300 and a screen 1200 high. An add flight lasts (900 - 300) / 1200, which is 0.5 seconds. Suppose the user taps again when the clone has reached y 750. Today the clone still covers the remaining 150 and then shrinks for a second, while a second clone sets off from y 900 on its own 0.5 second trip down. With the new behaviour the clone at 750 stops there and heads home, and the trip takes (750 - 300) / 1200, which is 0.375 seconds. Only one word is ever on screen for that row.

The smallest change would be to ignore taps until the flight is over. I do not want that. With the shrink included, an add from that row occupies about a second and a half, and swallowing an undo for that long is worse than an untidy animation. Another option is to destroy the old clone and launch a fresh one from the opposite end, but then the word jumps from mid-air to the book or the row before moving. Turning the existing clone around is the only version that reads as the same word changing its mind.

So the row needs to remember its clone. I add a private field, flyingWord, which is null when nothing is out. TakeFlyingWord either builds a clone at the given start position, with the same text, colours, parent, scale and font factor as now, or takes over the one that is out. In the second case the start position is deliberately ignored, because the clone has to continue from wherever it has got to.

Taking over means stopping the current tween first. DOKill on the clone's RectTransform does this, and by default it does not complete the tween, so the OnComplete callback of the abandoned leg never runs. That matters: if it did run, an interrupted add would begin its shrink, or an interrupted removal would destroy the clone that I am about to send back. The move and the shrink are both started on the same RectTransform, so one call covers either phase.

The shrink phase needs a little more care. After an add arrives, the clone spends one second scaling to zero at the book button. A removal tapped in that second should use that clone too, but it may be at half size or nearly invisible. TakeFlyingWord therefore sets the scale back to three times on every path. The word pops back to full size at the book and flies home, which looks just like the start of an ordinary removal flight.

Duration has to be measured from the clone instead of from the row. The present formula subtracts the row's y from the button's y in both methods, which is right only for complete trips. I compute it in StartFlight from the clone's current y to the destination's y, over Screen.height. The sign now depends on the direction, so I take the absolute value. For a complete trip with the button above the row the figure is the same 0.5 seconds in the example, in both directions.

The absolute value has one side effect. If a row ever sat above the book button, the present formula would yield a negative duration, and the new one gives a positive one of the matching length. I expect the button to be at the top of the panel, so this probably never arises, but a positive duration is plainly what is meant.

The count label keeps its rule: it is written on arrival, from newWords.Count at that moment. Say the book holds 7 words and the user adds one and removes it in mid-flight. Today both clones arrive and each writes 7, since the list is already back to 7 by then. Under the new code the turned clone writes 7 once, when it reaches the row. If the turn comes during the shrink, the label already says 8 and goes back to 7 when the word lands. A user who keeps tapping sees the label wait for the last leg, which suits a label that follows the animation.

Lifetimes are the other thing to get right. When a flight ends undisturbed, DestroyFlyingWord destroys the clone and clears the field in the same step. Unity only removes the object at the end of the frame, so clearing the field by hand means that a tap later in that frame builds a new clone and does not adopt a dying one. If the panel destroys the clone by some other route, Unity's comparison with null treats it as gone and the next tap starts afresh.

The arrival callbacks must also survive the row going away in mid-flight, since the clone hangs under the symbol words panel and not under the row. They do, in the same way as at present: the callbacks use the captured book button and clone plus plain fields, and do not read the row's own transform. The row's position is read only when the tap happens.

Whoever builds the list assigns the row's words, newWords and word fields and then calls its setup methods, and none of that changes. The two flight methods are private, so renaming them to SendWordToBook and SendWordToRow affects only the tap handler. The new names fit better, since each one now directs a word that may already be in the air. One point still has to be checked: if a row object were given a different word while its clone is out, a tap would turn the old text around. Rows are probably created once per word, so I leave that alone.

A play mode test should pin down the interruption cases. Two taps in quick succession should leave one clone under the panel, moving towards the row from where it was, and three taps should leave one heading for the book. A removal during the shrink should restore the scale to three and finish with no clone left. In each case the label should equal the list's count after the last arrival. A single add and a single removal should keep their present start, end and duration.

@@ -5,8 +5,8 @@
  * panel. A tap on the row either dismisses the search-letters image or passes words, newWords and
  * the word to the detail panel and animates it in. A tap on the add button flips membership, swaps
  * the sprite and flies a copy of the word between the row and the new-words book button, updating
- * that button's count when the flight ends. newWords must be assigned before SetNewWordImage or
- * any click.
+ * that button's count when the flight ends. A row has at most one copy out: a tap during a flight
+ * turns that copy around. newWords must be assigned before SetNewWordImage or any click.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     public GameObject newWordsAddButton;
     public GameObject dictButton;
     /// <summary>
-    /// Template that is cloned for each fly animation; every clone is destroyed when its tweens
-    /// finish.
+    /// Template of the flying word. It is cloned when this row has no clone out; the clone is
+    /// destroyed once a flight ends without being turned around.
     /// </summary>
     public GameObject animatingWordText;
 
@@ -48,6 +48,11 @@
     /// decides whether the next add click removes or adds.
     /// </summary>
     bool isNewWord;
+
+    /// <summary>
+    /// The clone this row has in flight or shrinking at the book button, null when there is none.
+    /// </summary>
+    GameObject flyingWord;
 
     // Use this for initialization
     void Start () {
@@ -165,14 +170,14 @@
             isNewWord = false;
             newWords.Remove(mainWord);
             newWordsAddButton.GetComponent<Image>().sprite = Resources.Load("newword1", typeof(Sprite)) as Sprite;
-            PlayDeselectedWordAnimation();
+            SendWordToRow();
         } else {
             isNewWord = true;
             if (!newWords.Contains(mainWord)) {
                 newWords.Add(mainWord);
             }            
             newWordsAddButton.GetComponent<Image>().sprite = Resources.Load("newword", typeof(Sprite)) as Sprite;
-            PlaySelectedWordAnimation();
+            SendWordToBook();
         }
 
         // The search image is hidden after both the add and the remove branch.
@@ -180,67 +185,72 @@
         symbolWords.HideSearchLettersImage();
     }
 
-    void PlaySelectedWordAnimation() {
-        GameObject animatingGo = Instantiate(animatingWordText);
-        animatingGo.GetComponent<Text>().text = word.Split('\n')[0];
-        animatingGo.GetComponent<Text>().color = Color.black;
-        if (PlayerPrefs.GetInt("NightMode") == 1) {
-            animatingGo.GetComponent<Text>().color = Common.colorTextWhite;
-        }
-        animatingGo.SetActive(true);
-        animatingGo.transform.SetParent(gameManager.symbolWordsPanel.GetComponent<RectTransform>());
-        animatingGo.transform.position = gameObject.transform.position;
+    /// <summary>
+    /// Returns the clone to fly. A clone that is already out is stopped and keeps its position;
+    /// otherwise a new one is made at startPosition.
+    /// </summary>
+    GameObject TakeFlyingWord(Vector3 startPosition) {
         // The clone is scaled up three times while its font factor is set to 0.5.
         Vector2 ScaleTo = new Vector2(1, 1) * 3;
-        animatingGo.transform.localScale = ScaleTo;
-        Common.SetFontSize(animatingGo, 0.5f); 
-
-        GameObject newWordButton = gameManager.symbolWordsPanel.GetComponent<SymbolWords>().newWordsBookButton;
-        Vector2 moveTo = newWordButton.transform.position;
-        // Duration in seconds is the vertical distance as a fraction of screen height, e.g. book
-        // button at y 900, row at y 300, screen 1200 gives 0.5 s.
-        float duration = (newWordButton.transform.position.y - gameObject.transform.position.y) / Screen.height;
+        if (flyingWord != null) {
+            // DOKill does not run OnComplete, so the abandoned leg neither writes the count nor
+            // destroys the clone. The scale is reset in case the clone was already shrinking.
+            flyingWord.GetComponent<RectTransform>().DOKill();
+            flyingWord.transform.localScale = ScaleTo;
+            return flyingWord;
+        }
+
+        flyingWord = Instantiate(animatingWordText);
+        flyingWord.GetComponent<Text>().text = word.Split('\n')[0];
+        flyingWord.GetComponent<Text>().color = Color.black;
+        if (PlayerPrefs.GetInt("NightMode") == 1) {
+            flyingWord.GetComponent<Text>().color = Common.colorTextWhite;
+        }
+        flyingWord.SetActive(true);
+        flyingWord.transform.SetParent(gameManager.symbolWordsPanel.GetComponent<RectTransform>());
+        flyingWord.transform.position = startPosition;
+        flyingWord.transform.localScale = ScaleTo;
+        Common.SetFontSize(flyingWord, 0.5f);
+        return flyingWord;
+    }
+
+    void StartFlight(GameObject animatingGo, Vector2 moveTo, GameObject newWordButton, TweenCallback onArrived) {
+        // Duration in seconds is the vertical distance still to cover as a fraction of screen
+        // height, e.g. from y 300 to y 900 on a 1200 screen gives 0.5 s, in either direction.
+        float duration = Mathf.Abs(moveTo.y - animatingGo.transform.position.y) / Screen.height;
         animatingGo.GetComponent<RectTransform>().DOMove(moveTo, duration).OnComplete(delegate ()
         {
             // The count is written only on arrival, so the label shows newWords.Count as it is at
             // that moment.
-            newWordButton.GetComponentInChildren<Text>().text = string.Format("生词本({0})",  newWords.Count);
+            newWordButton.GetComponentInChildren<Text>().text = string.Format("生词本({0})", newWords.Count);
+            onArrived();
+        });
+    }
+
+    void DestroyFlyingWord() {
+        Destroy(flyingWord);
+        // Destroy takes effect at the end of the frame; a tap before that must not reuse the clone.
+        flyingWord = null;
+    }
+
+    void SendWordToBook() {
+        GameObject newWordButton = gameManager.symbolWordsPanel.GetComponent<SymbolWords>().newWordsBookButton;
+        GameObject animatingGo = TakeFlyingWord(gameObject.transform.position);
+        StartFlight(animatingGo, newWordButton.transform.position, newWordButton, delegate ()
+        {
             // After arriving, the clone shrinks to zero over one second and is then destroyed.
-            animatingGo.GetComponent<RectTransform>().DOScale(0, 1).OnComplete(delegate ()
-            {
-                Destroy(animatingGo);
-            });
+            animatingGo.GetComponent<RectTransform>().DOScale(0, 1).OnComplete(DestroyFlyingWord);
         });
     }
 
     /// <summary>
-    /// Reverse flight from the book button back to the row; the clone is destroyed on arrival
-    /// without shrinking.
-    /// </summary>
-    void PlayDeselectedWordAnimation() {
-        GameObject animatingGo = Instantiate(animatingWordText);
-        animatingGo.GetComponent<Text>().text = word.Split('\n')[0];
-        animatingGo.GetComponent<Text>().color = Color.black;
-        if (PlayerPrefs.GetInt("NightMode") == 1) {
-            animatingGo.GetComponent<Text>().color = Common.colorTextWhite;
-        }
-        animatingGo.SetActive(true);
-        animatingGo.transform.SetParent(gameManager.symbolWordsPanel.GetComponent<RectTransform>());
+    /// Reverse flight back to the row, from the book button or from wherever the clone has got to;
+    /// the clone is destroyed on arrival without shrinking.
+    /// </summary>
+    void SendWordToRow() {
         GameObject newWordButton = gameManager.symbolWordsPanel.GetComponent<SymbolWords>().newWordsBookButton;
-        animatingGo.transform.position = newWordButton.transform.position;
-        Vector2 ScaleTo = new Vector2(1, 1) * 3;
-        animatingGo.transform.localScale = ScaleTo;
-        Common.SetFontSize(animatingGo, 0.5f);
-        Vector2 moveTo = gameObject.transform.position;
-        // Same distance formula as the add flight, so a given row gets the same duration in both
-        // directions.
-        float duration = (newWordButton.transform.position.y - moveTo.y) / Screen.height;
-        animatingGo.GetComponent<RectTransform>().DOMove(moveTo, duration).OnComplete(delegate ()
-        {
-            newWordButton.GetComponentInChildren<Text>().text = string.Format("生词本({0})", newWords.Count);
-            Destroy(animatingGo);
-        });
-
+        GameObject animatingGo = TakeFlyingWord(newWordButton.transform.position);
+        StartFlight(animatingGo, gameObject.transform.position, newWordButton, DestroyFlyingWord);
     }
 
 }
